The command-line handling in Commander carries branches that can never run and work that is done twice. Parsing reports a success flag that is always true, so the "Syntax Error!" check guarding it is unreachable. The command name is fished out of the argument dictionary by hand, option lookups hit the dictionary up to three times, and Execute tracks a result that never changes. This hides what can really go wrong. Please simplify the parsing, the option getters and Execute so that only live paths remain. Results, logged messages and public members must stay exactly as they are.

I start with what Execute does today. It records the line, sets ProcessID and TheCommand, and inside a try it throws "Syntax Error!" unless Parse returns true and args holds at least one entry. It then takes the first key through an explicit enumerator, looks the command up and runs it. Any exception ends in the catch, which logs the message, and the method finishes by returning res, which starts as true and is never assigned again.

The syntax check looks like validation but cannot fire. Parse has a single return statement, and it returns true. The split uses StringSplitOptions.None, so even an empty line yields one piece, and every piece either goes into args or makes args.Add throw. By the time the condition is evaluated, Parse is true and the count is at least one. A reader who trusts the check believes malformed lines are reported as syntax errors, when they actually surface as an Add exception or as an unknown command.

The boolean is therefore a return value that carries no information, while the one fact Execute needs from parsing, the command name, has to be recovered afterwards from the dictionary. I want Parse to return that name directly. It is a private method, so its return type is free to change, and the calling code becomes one assignment followed by the lookup.

There is a second reason to prefer this over a shorter way of reading the first key, such as a LINQ call on args.Keys. Dictionary does not promise an enumeration order, even though a freshly cleared one that only receives additions yields its entries in insertion order in practice. Remembering the first name while walking the pieces says what is meant and does not lean on that. It also needs no new using directive.

Inside the loop, both branches compute the key with the same Trim and ToUpper chain and differ only in the value. I compute the name once, choose null or the trimmed second part for the value, and call args.Add once. It has to remain Add and not the indexer: a repeated option currently throws and is logged, and an indexer assignment would quietly let the last value win, which is a behaviour change nobody asks for here.

Take "notepad /silent /Xpos=10". Under the present code the pieces become NOTEPAD with null, SILENT with null and XPOS with "10", and the enumerator then produces NOTEPAD. Under the new code the same three entries are stored in the same order, and Parse returns NOTEPAD because it is the first name met. With "notepad /x=1 /x=2" the third Add still throws on the second X, so the lookup is never reached and the error is logged as before.

The empty line deserves care, because it is where a sloppy first-name test would go wrong. It parses to one empty key, and that empty string is what goes to FindCommand now. I compare the remembered name with null, not with empty, so an empty first piece still counts as the name. For " /X=1" the first piece is empty and the second is X; the result stays the empty string in both versions and X does not get promoted to a command.

GetStringArg checks ContainsKey, then indexes args to test for null or empty, then indexes it again to return the value. Its three outcomes collapse into one lookup: TryGetValue leaves null when the name is missing, a name given without a value already stores null, and both turn into string.Empty through the null-coalescing operator. A stored empty string comes back as an empty string either way. For the line above, "silent" and an absent "W" both give an empty string, and "Xpos" gives "10".

The two integer getters each carry a temporary string and an initial zero that TryParse overwrites anyway, since it always assigns its out argument and writes zero on failure. I drop both from each method. I consider folding the two into a shared helper, but the parse methods belong to different types, so that would need a delegate or a conversion and would be longer than what it replaces. "/W=abc" still gives 0 from both, and "/W=-5" still gives -5 from GetIntArgs and 0 from GetIntArgs1.

In the rest of Execute, the else after a throw only adds nesting, the finally block is empty, and res is a constant with a name. I flatten the first, drop the second and return true outright. I keep the thrown "No such command. " exception instead of logging it on the spot, because it shares the catch with parse and command failures and so keeps one place where the message is formatted. The final Talk call still follows success and failure alike.

Some comments need to follow the code. The one in the catch speaks of res, which no longer exists, so it should say that the method still returns true. The summary on Parse should mention what it returns, and the header comment should attribute the command name to Parse. On the caller side, commands read options such as "Assembly" and "Type" through GetStringArg, and the console service calls Execute with a single string; neither signature moves, so both keep working untouched.

Tests should pin the observable behaviour, not the new shape. I would cover a command with a bare option and a valued option, checking the contents of args and all three getters; a repeated option, checking that an error is logged and Execute returns true; and an empty line and an unknown name, both logging the no-such-command text. A null line is worth including as well: it still fails on the Split call inside the try, so it is logged and not thrown to the caller.

@@ -1,8 +1,8 @@
 /*
  * Parses a command line into named arguments and runs the matching Command from its registry.
- * Execute records the line, fills args through Parse, takes the first parsed key as the command
- * name, looks it up and calls Command.Execute with itself. The command then reads its options back
- * through GetStringArg and the integer getters. Errors are logged, not thrown.
+ * Execute records the line, fills args through Parse, which returns the first parsed key as the
+ * command name, looks it up and calls Command.Execute with itself. The command then reads its
+ * options back through GetStringArg and the integer getters. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,27 @@
         /// <summary>
         /// Splits the line on " /", then splits each piece at its first space or '='. For example,
         /// "notepad /silent /Xpos=10" gives NOTEPAD=null, SILENT=null and XPOS="10". A repeated
-        /// name, such as "/x=1 /x=2", makes args.Add throw.
+        /// name, such as "/x=1 /x=2", makes args.Add throw. Returns the name of the first piece,
+        /// which is the command name.
         /// </summary>
-        bool Parse(string cmd)
+        string Parse(string cmd)
         {
             //"notepad /silent /Xpos=10 /Ypos=20 /W=10 /H=30"
             string[] parameters = cmd.Split(new string[] { " /" }, StringSplitOptions.None);
+            string commandName = null;
 
             args.Clear();
             foreach (var param in parameters)
             {
                 var info = param.Split(new string[] { " ", "=" }, 2, StringSplitOptions.None);
-                if (info.Length == 1)
-                    args.Add(info[0].Trim().ToUpper(), null);
-                else
-                    args.Add(info[0].Trim().ToUpper(), info[1].Trim());
+                string name = info[0].Trim().ToUpper();
+                string value = info.Length == 1 ? null : info[1].Trim();
+                args.Add(name, value);
+                if (commandName == null)
+                    commandName = name;
             }
 
-            return true;
+            return commandName;
         }
 
 
@@ -82,14 +85,9 @@
         /// </summary>
         public string GetStringArg(string name)
         {
-            if (args.ContainsKey(name))
-            {
-                if (String.IsNullOrEmpty(args[name]))
-                    return string.Empty;
-                else
-                    return args[name];
-            }
-            return string.Empty;
+            string value;
+            args.TryGetValue(name, out value);
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -98,9 +96,8 @@
         /// </summary>
         public Int64 GetIntArgs(string name)
         {
-            var str = GetStringArg(name);
-            Int64 res = 0;
-            Int64.TryParse(str, out res);
+            Int64 res;
+            Int64.TryParse(GetStringArg(name), out res);
             return res;
         }
 
@@ -109,9 +106,8 @@
         /// </summary>
         public UInt64 GetIntArgs1(string name)
         {
-            var str = GetStringArg(name);
-            UInt64 res = 0;
-            UInt64.TryParse(str, out res);
+            UInt64 res;
+            UInt64.TryParse(GetStringArg(name), out res);
             return res;
         }
 
@@ -123,45 +119,30 @@
         }
         public bool Execute(string cmd, int iProcessID)
         {
-            bool res = true;
             History.Add(cmd);
             ProcessID = iProcessID;
             TheCommand = cmd;
             try
             {
-                if (!(Parse(cmd) && args.Count >= 1))
-                    throw new Exception("Syntax Error!");
-
-                var theCommand = args.GetEnumerator();
-                theCommand.MoveNext();
-                string str = theCommand.Current.Key;
+                string commandName = Parse(cmd);
 
                 // An empty line parses to a single empty key, which matches no command, so it is
                 // logged as "No such command."
-                Command command = m_AllCommands.FindCommand(str);
+                Command command = m_AllCommands.FindCommand(commandName);
                 if (command == null)
-                {
                     throw new Exception("No such command. " );
-                }
-                else
-                {
-                    command.commander = this;
-                    command.Execute(this);
-                }
 
+                command.commander = this;
+                command.Execute(this);
             }
             catch (Exception e)
             {
                 // Exceptions from parsing, from the lookup or from the command itself, including
-                // rethrown ones, end here, and res stays true.
+                // rethrown ones, end here, and the method still returns true.
                 this.Logger.Error("", "Error {0} ", e.Message);
             }
-            finally
-            {
-
-            }
             this.Logger.Talk("", "" );
-            return res;
+            return true;
         }
     }
 }
